Response files passed as "@name" cannot contain comments. Every word on every line is handed on as an argument, so a note such as "# output settings" becomes stray tokens that the tool then rejects or misreads. Shared response files need short explanations, and disabling an option by commenting it out is a common habit. A '#' that starts a word outside quotes should begin a comment that runs to the end of the line. A '#' inside a word or inside quotes, and arguments given directly on the command line, must behave exactly as today.

ParseCmdLine goes through Args. For every argument that starts with "@" and names an existing file, it reads the file line by line. A line containing a double quote is split at the quotes; the even-indexed pieces lie outside quotes and are split again at blanks and tabs, while the quoted pieces are passed on whole. A line without quotes is split only at blanks and tabs. Every resulting word goes to Lexer.Lex. Nothing in this path recognises a comment, so every character of the file ends up somewhere in the words handed to the Lexer.

Take the line -o "my #file" -v # verbose output. Today the quote split yields "-o ", "my #file" and " -v # verbose output". The words reaching Lex are -o, my #file, -v, #, verbose and output, plus the empty pieces that the existing comment says produce no token. The last three are almost certainly not what the author meant. The line # settings for release is worse, since it consists of nothing but junk words.

The comment has to be cut off before the line is split, because splitting is where quote information is lost. Once the line is broken into words, a '#' that was inside quotes can no longer be told apart from one outside. Dropping words that start with '#' after the split would also wrongly drop a quoted value such as "#x". So I scan the raw line once, toggle an in-quotes flag at every double quote, and return the prefix up to the first '#' that is outside quotes and either opens the line or follows a blank or a tab. That prefix then flows into the existing quote and blank splitting unchanged. I put the scan in a small private static helper next to ParseCmdLine so the read loop stays readable.

Requiring the '#' to begin a word is deliberate. Values such as a#b or C#-project may well appear as arguments today, and a rule that cuts at any '#' would silently truncate them. With the word-start rule, a#b still reaches Lex unchanged. "my #file" in quotes is also untouched, because the flag is set while the scan passes it. The quote toggling matches the way the line is later split at every '"', so both parts agree on what is inside quotes.

With the new lines, the example above becomes -o "my #file" -v followed by a blank. It then produces the words -o, my #file and -v, plus the usual empty pieces. The line # settings for release becomes the empty string. Splitting "" at blanks gives a single empty word, and the existing comment says an empty piece produces no token, so a comment-only line contributes nothing. That rests on the Lexer's handling of empty input, which the current code already relies on for repeated blanks, so I add no special case for it.

There are a few edge cases. A line with an unbalanced quote leaves the flag set up to the end, so a '#' after the stray quote is not taken as a comment. That is consistent with the split treating the rest as quoted. A '#' at index 0 is a comment, which covers the usual style of commenting out a whole line. Plain arguments from Args never pass through the helper, so a "#" typed on the command line is still a token, exactly as today. An "@" inside a response file is still a plain token too.

Beyond the read loop and the helper, only the documentation needs to change. The class summary and the ParseCmdLine summary should state the comment rule, so that tool authors can tell their users. I keep the existing remark about "@" only being honoured in Args, since that stays true. The existing derived parsers call ParseCmdLine with a report delegate and then Check, and none of that signature or flow changes.

A test should write a response file containing a full-line comment and a trailing comment after an option. It should also contain a quoted value with a '#' inside it and an unquoted value with an embedded '#'. The test then checks that Tokens holds the options and both values intact, and nothing from the comments. A second check passes "#" directly in Args and confirms that it still arrives as a token.

@@ -13,6 +13,9 @@
   /// both names are provided, the command line may be provided
   /// with either the long or the short parameter name, i.e.
   /// -h == --help
+  /// Arguments may also be read from response files given as "@filename".
+  /// In such a file, a '#' outside quotes that starts a word begins a
+  /// comment running to the end of the line.
   /// </summary>
   public abstract class AbstractCmdLineParser
   {
@@ -34,7 +37,10 @@
 
     /// <summary>
     /// Interpret the arguments of the command line according to their semantics.
-    /// All arguments in the args array are turned into a Token list
+    /// All arguments in the args array are turned into a Token list.
+    /// Lines of a response file are stripped of their comments first: a
+    /// comment starts with a '#' outside quotes at the beginning of the
+    /// line or after a blank or a tab, and runs to the end of the line.
     /// </summary>
     protected void ParseCmdLine(ComandLineParserDelegate report)
     {
@@ -59,6 +65,9 @@
                 string line;
                 while ((line = streamReader.ReadLine()) != null)
                 {
+                  // The comment is cut off before the line is split, while it is still known which
+                  // characters lie inside quotes. "-v # verbose" leaves "-v " and "# all" leaves "".
+                  line = StripComment(line);
                   if (line.Contains("\""))
                   {
                     // Splitting at quotes alternates outside and inside parts. For example, -o "my
@@ -105,6 +114,29 @@
       }
       Tokens.AddRange(Lexer.Tokens);
     }
+
+    /// <summary>
+    /// Returns the part of a response file line before its comment. A comment
+    /// starts with a '#' outside quotes that begins the line or follows a blank
+    /// or a tab. A '#' inside a word, such as a#b, or inside quotes is kept.
+    /// </summary>
+    private static string StripComment(string line)
+    {
+      bool inQuotes = false;
+      for (int i = 0; i < line.Length; ++i)
+      {
+        char c = line[i];
+        if (c == '\"')
+        {
+          inQuotes = !inQuotes;
+        }
+        else if (c == '#' && !inQuotes && (i == 0 || line[i - 1] == ' ' || line[i - 1] == '\t'))
+        {
+          return line.Substring(0, i);
+        }
+      }
+      return line;
+    }
     /// <summary>
     /// This member transforms the list of command line parameters 
     /// into a token list. If a command line parameter "@filename"
